The color lists for a Systembenutzer and Mandant cannot be written back as they are. Their entries do not say which Mandant they belong to, although that is part of the row key, and bookings without a Belegkreis produce a nameless entry that makes no sense to store. Every listed entry should carry its full key and have a name. Callers should also be able to hand the whole edited list back in one call that writes only what really changed, so that untouched black defaults do not fill the table. Saving or deleting single entries must keep working.

Both list methods have the same job: read the stored colors for one Systembenutzer and one Mandant, then add a black entry for every Belegkreis that occurs in the bookings without a stored color. The result is meant to be edited and saved. When I look at what each entry contains, though, it is not ready for that.

The object initializers set Systembenutzer, Belegkreis and Farbe_Belegkreis, and nothing else. Mandant is an int? and stays null, even though both methods receive mandant as a parameter and filter the stored rows by it. The header says that SaveToDB and DeleteFromDB work on the key of Belegkreis, Systembenutzer and Mandant. An entry taken straight from the list therefore has only two thirds of its key.

The consequence follows from SQL. An equality test against null matches no row, so the UPDATE affects nothing and the INSERT that follows carries a null Mandant. The column probably refuses that; if it did not, the row would never be found again by a query on a real Mandant. A delete would quietly match nothing. A caller can work around this by setting Mandant on each entry, and some probably do, but the list already knows the value and should supply it.

The second gap is the nameless entry. The stored rows pass a string.IsNullOrEmpty check, with a comment saying that a nameless entry must not appear. The loop over the bookings has no such check in either method, so a booking with an empty Belegkreis adds a black entry with no name. If someone recolors and saves it, the stored-row check hides it on the next read and the bookings bring it back in black. The rule that applies to stored rows has to apply here as well.

Take user 3 and Mandant 7, with A1 stored as red and B2 as blue, and bookings that use B2, C3 and an empty Belegkreis. The present lines return four entries: the nameless one in black, A1 in red, B2 in blue and C3 in black, all with Mandant null. The new lines return A1, B2 and C3 with the same colors in the same order, each with Mandant 7.

Because the two methods repeat the same reading and merging code, I do not want to make each correction twice. LeseGespeicherteFarben reads the stored rows over an open connection, ErgaenzeFehlendeBelegkreise runs a given booking command and adds what is missing, and ErstelleEintrag is the one place that builds an entry. What really differs stays in the public methods: one opens a second connection to the program database, the other restricts the bookings to Mandant and Wirtschaftsjahr on the same connection. The final sort by Belegkreis also stays where it is.

The third part is handing a list back. Looping over SaveToDB would work once the key is complete, but it would write every entry, including each Belegkreis that is black only because nothing is stored for it. One visit to the list would then turn all defaults into rows, and with a null connection each call would open its own. SpeichereFarben selects the changed entries first, returns 0 without opening a connection when there are none, and otherwise writes them all over one connection.

To know what changed, each entry remembers the state in which the list handed it out. I compare colors through ToArgb, not with Color equality, because Color.Black and a color rebuilt by Color.FromArgb from -16777216 are not equal as structs even though they are the same color. That value is also what goes into the table, so two colors with the same ARGB value give the same stored row.

The remembered state covers the key as well as the color. A caller could take the list for Mandant 7, set Mandant to 8 on every entry and hand it over to copy the colors. If only the color counted, all of those would be skipped without a word. With the key included they count as changed and are written for Mandant 8, while the rows for Mandant 7 remain. An instance that a caller builds with the constructor has no remembered state, so it is always written; nothing is known about its row and skipping it would be a guess.

Continuing the example, suppose the user sets C3 to Color.Green and leaves the rest alone. C3 was handed out with -16777216 and now gives -16744448, so it is written and the call returns 1. A1 still gives -65536 and B2 still gives -16776961, so neither causes a statement. A second call with the same list returns 0, because SaveToDB remembers the new state after its statements have run.

DeleteFromDB needs the same care. If a caller deletes A1 and then saves the list that still contains it, the deleted row must not come back. So a delete also remembers the current state, and the entry counts as unchanged until it is altered again. SaveToDB called directly never looks at this state: it still always writes and still returns true.

I considered a public property that reports whether an entry has changed and decided against it. The list looks made for editing in a grid, and a grid that generates its columns from public properties would suddenly show one more. The check and the remembered fields stay private. The program also constructs this class just to call DatenbanktabelleErstellen when it sets up its databases; the constructor keeps its signature, so that is untouched.

There is a limit with transactions. The remembered state lives in memory, so if a caller passes a connection and later rolls back its work there, the entries still count as saved. I cannot detect that from here, so the comment on SpeichereFarben says to read the list again in that case. If a save fails partway, the entries already written are remembered and the others are not, so a repeated call picks up the remainder. A connection opened by the method itself is disposed in a finally block, so a failure does not leave it open.

Tests should pin down that both list methods set Mandant on stored and on added entries, that an empty Belegkreis in the bookings yields no entry, and that order and colors are otherwise as before. For saving, they should check that an untouched list writes nothing, that one recolored entry writes exactly one row, that a changed Mandant leads to a write with the color unchanged, that a deleted entry does not return, and that a hand-built instance is written. Setting an entry to the Color.Black constant when black was read from the table is worth its own case, because it guards the ToArgb comparison.

@@ -2,10 +2,12 @@
  * Keeps a color per Belegkreis for each Systembenutzer and Mandant in the Farbe_Belegkreis table,
  * and builds the list a caller edits. ErmittleFarbenZuBelegkreis and its SQL Server variant first
  * read the stored colors. They then add each Belegkreis found in Buchungen and Stapel_Buchungen
- * that has no stored color, with black as its color. SaveToDB writes one entry back as an
- * update-or-insert keyed on Belegkreis, Systembenutzer and Mandant, and DeleteFromDB removes it by
- * the same key. The base-class load and view members throw NotSupportedException, so those list
- * methods are the only read path.
+ * that has no stored color, with black as its color. Every listed entry carries its full key and a
+ * non-empty Belegkreis, so it can be saved or deleted as it is. SaveToDB writes one entry back as
+ * an update-or-insert keyed on Belegkreis, Systembenutzer and Mandant, and DeleteFromDB removes it
+ * by the same key. SpeichereFarben takes a whole edited list and writes only the changed entries.
+ * The base-class load and view members throw NotSupportedException, so those list methods are the
+ * only read path.
  */
 using QuavoLix;
 using RalvaFen;
@@ -51,6 +53,45 @@
         public System.Drawing.Color Farbe_Belegkreis { get; set; }
         public int? Mandant { get; set; }
 
+        // State of the entry when it was last listed, saved or deleted. The fields are private and
+        // not properties, so that a grid bound to the list does not show them as columns.
+        private bool standBekannt = false;
+        private int standSystembenutzer;
+        private string standBelegkreis;
+        private int? standMandant;
+        private int standFarbe;
+
+        /// <summary>
+        /// Remembers the current key and color as the state that needs no saving.
+        /// </summary>
+        private void MerkeStand()
+        {
+            standSystembenutzer = this.Systembenutzer;
+            standBelegkreis = this.Belegkreis;
+            standMandant = this.Mandant;
+            standFarbe = this.Farbe_Belegkreis.ToArgb();
+            standBekannt = true;
+        }
+
+        /// <summary>
+        /// Compares key and color with the remembered state. An instance without a remembered state
+        /// was built by the caller and always counts as changed.
+        /// </summary>
+        private bool WurdeGeaendert()
+        {
+            if (!standBekannt)
+            {
+                return true;
+            }
+
+            // The colors are compared as ARGB values, because Color.Black and the same color
+            // rebuilt with Color.FromArgb are not equal as Color values.
+            return this.Farbe_Belegkreis.ToArgb() != standFarbe
+                || this.Systembenutzer != standSystembenutzer
+                || this.Mandant != standMandant
+                || !string.Equals(this.Belegkreis, standBelegkreis);
+        }
+
 
         /// <summary>
         /// Only stores connection data and the table name. No connection is opened until a database
@@ -108,7 +149,8 @@
         /// When conn is null, a connection is opened here and disposed after the delete; a
         /// passed-in connection is left open for the caller. The command is built on conn alone,
         /// without the transaction argument. Returns true once the statement has run, whether or
-        /// not a row matched.
+        /// not a row matched. Afterwards the entry counts as unchanged, so SpeichereFarben does not
+        /// write it again unless it is altered.
         /// </summary>
         public override bool DeleteFromDB(cConnection conn, DbTransaction transaction = null)
         {
@@ -136,6 +178,7 @@
                 conn.Dispose();
             }
 
+            MerkeStand();
 
             return true;
         }
@@ -145,33 +188,18 @@
         /// then reads every Belegkreis used in Buchungen and Stapel_Buchungen of the database at
         /// programmdatenbankConnectionstring; that query has no Mandant or user filter. Example:
         /// stored rows A1 red and B2 blue, plus bookings using B2 and C3, give A1 red, B2 blue, C3
-        /// black.
+        /// black. All entries carry the given user and Mandant, and bookings without a Belegkreis
+        /// are ignored.
         /// </summary>
         public List<cFarbe_Belegkreis> ErmittleFarbenZuBelegkreis(int systembenutzer, int mandant, string programmdatenbankConnectionstring)
         {
-            List<cFarbe_Belegkreis> functionReturnValue = new List<cFarbe_Belegkreis>();
+            List<cFarbe_Belegkreis> functionReturnValue = null;
 
             using (cConnection mainconn = new cConnection(this.Provider, this.ConnectionString))
             {
                 mainconn.Open();
 
-                using (cCommand cmd = new cCommand("SELECT DISTINCT(Belegkreis), Farbe_Belegkreis FROM " + this.Tabellenname + " WHERE Systembenutzer=@Systembenutzer AND Mandant=@Mandant ORDER BY Belegkreis", mainconn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Systembenutzer", systembenutzer));
-                    cmd.Parameters.Add(new cParameter("@Mandant", mandant));
-                    DbDataReader r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        // Rows with an empty Belegkreis are skipped so they do not appear as a
-                        // nameless entry.
-                        if (!string.IsNullOrEmpty(cHelper.VarToString(r["Belegkreis"])))
-                        {
-                            functionReturnValue.Add(new cFarbe_Belegkreis(this.ConnectionString, this.Provider) { Systembenutzer = systembenutzer, Belegkreis = cHelper.VarToString(r["Belegkreis"]), Farbe_Belegkreis = Color.FromArgb(cHelper.VarToInt(r["Farbe_Belegkreis"])) });
-                        }
-                    }
-
-                    r.Close();
-                }
+                functionReturnValue = LeseGespeicherteFarben(mainconn, systembenutzer, mandant);
 
                 // This second connection is opened while mainconn is still open, because it is
                 // nested inside mainconn's using block.
@@ -179,23 +207,9 @@
                 {
                     programmeconn.Open();
 
-                    // UNION ALL can return the same Belegkreis from both tables. The Find below
-                    // still yields one entry per value, because the entry added for the first
-                    // occurrence is found on the second.
                     using (cCommand cmd = new cCommand("SELECT DISTINCT Belegkreis FROM Buchungen UNION ALL SELECT DISTINCT Belegkreis FROM Stapel_Buchungen", programmeconn))
                     {
-                        DbDataReader reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            cFarbe_Belegkreis farbe = functionReturnValue.Find(x => x.Belegkreis.Equals(cHelper.VarToString(reader["Belegkreis"])));
-                            if (farbe == null)
-                            {
-                                farbe = new cFarbe_Belegkreis(this.ConnectionString, this.Provider) { Belegkreis = cHelper.VarToString(reader["Belegkreis"]), Systembenutzer = systembenutzer, Farbe_Belegkreis = Color.Black };
-                                functionReturnValue.Add(farbe);
-                            }
-                        }
-
-                        reader.Close();
+                        ErgaenzeFehlendeBelegkreise(functionReturnValue, cmd, systembenutzer, mandant);
                     }
                 }
             }
@@ -214,49 +228,96 @@
         /// </summary>
         public List<cFarbe_Belegkreis> ErmittleFarbenZuBelegkreisSQLServer(int systembenutzer, int mandant, int wirtschaftsjahr)
         {
-            List<cFarbe_Belegkreis> functionReturnValue = new List<cFarbe_Belegkreis>();
+            List<cFarbe_Belegkreis> functionReturnValue = null;
 
             using (cConnection mainconn = new cConnection(this.Provider, this.ConnectionString))
             {
                 mainconn.Open();
 
-                using (cCommand cmd = new cCommand("SELECT DISTINCT(Belegkreis), Farbe_Belegkreis FROM " + this.Tabellenname + " WHERE Systembenutzer=@Systembenutzer AND Mandant=@Mandant ORDER BY Belegkreis", mainconn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Systembenutzer", systembenutzer));
-                    cmd.Parameters.Add(new cParameter("@Mandant", mandant));
-                    DbDataReader r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        if (!string.IsNullOrEmpty(cHelper.VarToString(r["Belegkreis"])))
-                        {
-                            functionReturnValue.Add(new cFarbe_Belegkreis(this.ConnectionString, this.Provider) { Systembenutzer = systembenutzer, Belegkreis = cHelper.VarToString(r["Belegkreis"]), Farbe_Belegkreis = Color.FromArgb(cHelper.VarToInt(r["Farbe_Belegkreis"])) });
-                        }
-                    }
-
-                    r.Close();
-                }
-
+                functionReturnValue = LeseGespeicherteFarben(mainconn, systembenutzer, mandant);
 
                 using (cCommand cmd = new cCommand("SELECT DISTINCT Belegkreis FROM Buchungen WHERE Mandant=@Mandant AND Wirtschaftsjahr=@Wirtschaftsjahr UNION ALL SELECT DISTINCT Belegkreis FROM Stapel_Buchungen WHERE Mandant=@Mandant AND Wirtschaftsjahr=@Wirtschaftsjahr", mainconn))
                 {
                     cmd.Parameters.Add(new cParameter("@Mandant", mandant));
                     cmd.Parameters.Add(new cParameter("@Wirtschaftsjahr", wirtschaftsjahr));
-                    DbDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    ErgaenzeFehlendeBelegkreise(functionReturnValue, cmd, systembenutzer, mandant);
+                }
+            }
+
+            functionReturnValue = functionReturnValue.OrderBy(x => x.Belegkreis).ToList();
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the stored colors of one user and Mandant over an open connection, which stays
+        /// open for the caller.
+        /// </summary>
+        private List<cFarbe_Belegkreis> LeseGespeicherteFarben(cConnection conn, int systembenutzer, int mandant)
+        {
+            List<cFarbe_Belegkreis> functionReturnValue = new List<cFarbe_Belegkreis>();
+
+            using (cCommand cmd = new cCommand("SELECT DISTINCT(Belegkreis), Farbe_Belegkreis FROM " + this.Tabellenname + " WHERE Systembenutzer=@Systembenutzer AND Mandant=@Mandant ORDER BY Belegkreis", conn))
+            {
+                cmd.Parameters.Add(new cParameter("@Systembenutzer", systembenutzer));
+                cmd.Parameters.Add(new cParameter("@Mandant", mandant));
+                DbDataReader r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    string belegkreis = cHelper.VarToString(r["Belegkreis"]);
+
+                    // Rows with an empty Belegkreis are skipped so they do not appear as a
+                    // nameless entry.
+                    if (!string.IsNullOrEmpty(belegkreis))
                     {
-                        cFarbe_Belegkreis farbe = functionReturnValue.Find(x => x.Belegkreis.Equals(cHelper.VarToString(reader["Belegkreis"])));
-                        if (farbe == null)
-                        {
-                            farbe = new cFarbe_Belegkreis(this.ConnectionString, this.Provider) { Belegkreis = cHelper.VarToString(reader["Belegkreis"]), Systembenutzer = systembenutzer, Farbe_Belegkreis = Color.Black };
-                            functionReturnValue.Add(farbe);
-                        }
+                        Color farbe = Color.FromArgb(cHelper.VarToInt(r["Farbe_Belegkreis"]));
+                        functionReturnValue.Add(ErstelleEintrag(systembenutzer, mandant, belegkreis, farbe));
                     }
-
-                    reader.Close();
-                }
-            }
-
-            functionReturnValue = functionReturnValue.OrderBy(x => x.Belegkreis).ToList();
+                }
+
+                r.Close();
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Runs the given query on the bookings and appends a black entry for each Belegkreis that
+        /// is not in the list yet. An empty Belegkreis is skipped, as it is for the stored rows.
+        /// </summary>
+        private void ErgaenzeFehlendeBelegkreise(List<cFarbe_Belegkreis> farben, cCommand cmd, int systembenutzer, int mandant)
+        {
+            DbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                string belegkreis = cHelper.VarToString(reader["Belegkreis"]);
+
+                // The query can return the same Belegkreis from both booking tables. There is still
+                // one entry per value, because the entry added for the first occurrence is found on
+                // the second.
+                if (!string.IsNullOrEmpty(belegkreis) && !farben.Exists(x => x.Belegkreis.Equals(belegkreis)))
+                {
+                    farben.Add(ErstelleEintrag(systembenutzer, mandant, belegkreis, Color.Black));
+                }
+            }
+
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Builds a list entry with its full key. Its state is remembered at once, so an entry that
+        /// nobody alters, including a black default without a row, counts as unchanged.
+        /// </summary>
+        private cFarbe_Belegkreis ErstelleEintrag(int systembenutzer, int mandant, string belegkreis, Color farbe)
+        {
+            cFarbe_Belegkreis functionReturnValue = new cFarbe_Belegkreis(this.ConnectionString, this.Provider)
+            {
+                Systembenutzer = systembenutzer,
+                Mandant = mandant,
+                Belegkreis = belegkreis,
+                Farbe_Belegkreis = farbe
+            };
+            functionReturnValue.MerkeStand();
 
             return functionReturnValue;
         }
@@ -264,7 +325,8 @@
         /// <summary>
         /// Works as an update-or-insert: the UPDATE's affected-row count decides whether an INSERT
         /// follows, so no separate existence check runs. Connection handling matches DeleteFromDB,
-        /// and the method returns true after the statements run.
+        /// and the method returns true after the statements run. It always writes, even if the
+        /// entry is unchanged; SpeichereFarben is the method that leaves unchanged entries out.
         /// </summary>
         public override bool SaveToDB(cConnection conn, DbTransaction transaction = null, object gridview = null)
         {
@@ -309,7 +371,59 @@
                 conn.Dispose();
             }
 
+            MerkeStand();
+
             return true;
+        }
+
+        /// <summary>
+        /// Saves an edited list from ErmittleFarbenZuBelegkreis or its SQL Server variant. Only
+        /// entries whose key or color changed are written, all over one connection, and their
+        /// number is returned. An entry with a changed key is written under the new key; the row
+        /// under the old key stays. After a rollback on a passed-in connection the list has to be
+        /// read again, because its entries already count as saved.
+        /// </summary>
+        public int SpeichereFarben(IEnumerable<cFarbe_Belegkreis> farben, cConnection conn = null)
+        {
+            List<cFarbe_Belegkreis> geaenderteFarben = farben.Where(x => x.WurdeGeaendert()).ToList();
+
+            // Without changes no connection is opened.
+            if (geaenderteFarben.Count == 0)
+            {
+                return 0;
+            }
+
+            bool bConnIsNew = false;
+
+            if (conn == null)
+            {
+                conn = new cConnection(this.Provider, this.ConnectionString);
+                bConnIsNew = true;
+            }
+
+            try
+            {
+                if (bConnIsNew)
+                {
+                    conn.Open();
+                }
+
+                // Each entry remembers its own state once it is written, so a repeated call after
+                // a failure only writes the entries that are still missing.
+                foreach (cFarbe_Belegkreis farbe in geaenderteFarben)
+                {
+                    farbe.SaveToDB(conn);
+                }
+            }
+            finally
+            {
+                if (bConnIsNew)
+                {
+                    conn.Dispose();
+                }
+            }
+
+            return geaenderteFarben.Count;
         }
 
         /// <summary>
